Date fields in the property grid only accept absolute dates and times, typed day-first. When filtering log events you usually want something like "the last two hours" or "since yesterday", and today you have to work out and type the exact timestamp by hand. Please let date fields accept "now", "today" and "yesterday", and signed offsets from the current time such as "-15m", "-2h" or "-1d". Case and surrounding blanks should not matter. Everything that parses today must keep parsing the same way.

Today `ConvertFrom` handles a string in three steps. Blank text becomes `DateTime.MinValue`. Anything else is tried against the fixed `_dateTimeFormat` patterns. If nothing matches, the text goes to `base.ConvertFrom`. All of the patterns describe absolute values, and the shortest ones ("HH", "%h", "H:m") only fill in the current date. So a relative wish like "two hours ago" has to be turned into a timestamp by the user. Log event properties and date conditions on nodes use this converter, so this is exactly where people filter by recent time.

I want to resolve relative input first and leave the rest of the path alone. I'll write a private static `TryParseRelative` helper next to the pattern list and call it in `ConvertFrom` just after the blank check. If it succeeds, its value is returned. If not, the text goes on to `TryParseExact` and then the base converter, unchanged.

I considered putting this into the pattern list, but keywords and offsets cannot be expressed as format strings. I also considered running the helper only after `TryParseExact` fails. That would be equally safe, because no keyword or signed offset can match a day-first pattern. Still, checking first keeps the intent obvious and avoids trying nineteen patterns for something that is clearly relative.

The grammar is kept small on purpose. The helper trims the text and lower-cases it with `ToLowerInvariant`. The words "now", "today" and "yesterday" map to `DateTime.Now`, `DateTime.Today` and `DateTime.Today.AddDays( -1 )`. Otherwise the text must be at least three characters long, start with '-' or '+', and end in s, m, h or d for seconds, minutes, hours or days. The part before the unit is parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture.

The leading sign is required. Without it, "5h" or "2m" would be read as offsets where a user might mean an hour or a month, so those keep going through the existing path. I document 'm' as minutes, since months have no fixed length. A huge amount can push `AddDays` and its siblings out of range, so `ArgumentOutOfRangeException` is caught and the helper returns false. The text then reaches the base converter as it does today, rather than failing with a different exception type.

Examples, taken at 5.3.2024 14:30. Today "-2h" matches no pattern, lands in `base.ConvertFrom`, and is probably rejected as a format error. With the helper it yields 5.3.2024 12:30. Today "Yesterday " also falls through to the base converter. With the helper it yields 4.3.2024 00:00. Input such as "5.3.2024 8:15" or "14:00" never satisfies the keyword or sign checks, so it parses exactly as before. Nothing changes in `ConvertTo`: a relative entry is stored as an absolute `DateTime` and shown in the `Settings.Default.FormatDate` format. That means the field shows the resolved time, not the keyword, which is what a filter bound to a moment needs.

A test should pin down several cases: "now", "TODAY" and " yesterday " are accepted; "-15m", "+1d" and "-0s" resolve to offsets from now; "-1x", "5h" and "-h" are not treated as relative; an out-of-range amount such as "+99999999d" still ends in the base converter. It should also check that blank text still gives `DateTime.MinValue` and that the existing day-first inputs are untouched. I also update the header comment so it mentions relative input.

@@ -1,6 +1,7 @@
 /*
  * Converts DateTime values to and from property-grid text. Input is parsed against a fixed list of
- * day-first patterns, and output uses the date format from the application settings.
+ * day-first patterns, and output uses the date format from the application settings. Keywords such
+ * as "today" and signed offsets such as "-2h" are resolved against the current time first.
  * DateTime.MinValue stands for an empty field in both directions.
  */
 using Belvevik.LogViewer.Properties;
@@ -24,6 +25,43 @@
          "H:m:s,FFFFFFF", "H:m:s.FFFFFFF", "H:m:s", "H:m", "HH", "%h"
       };
 
+      /// <summary>
+      /// Resolves "now", "today" and "yesterday", and signed offsets from now such as "-15m", "+2h" or
+      /// "-1d" (s = seconds, m = minutes, h = hours, d = days). Case and surrounding blanks are ignored.
+      /// </summary>
+      private static bool TryParseRelative( string s, out DateTime result )
+      {
+         result = DateTime.MinValue;
+         var text = s.Trim().ToLowerInvariant();
+         if ( text == "now" )
+            result = DateTime.Now;
+         else if ( text == "today" )
+            result = DateTime.Today;
+         else if ( text == "yesterday" )
+            result = DateTime.Today.AddDays( -1 );
+         if ( result != DateTime.MinValue )
+            return true;
+         if ( text.Length < 3 || ( text[0] != '-' && text[0] != '+' ) )
+            return false;
+         if ( !int.TryParse( text.Substring( 0, text.Length - 1 ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var amount ) )
+            return false;
+         try
+         {
+            switch ( text[text.Length - 1] )
+            {
+               case 's': result = DateTime.Now.AddSeconds( amount ); return true;
+               case 'm': result = DateTime.Now.AddMinutes( amount ); return true;
+               case 'h': result = DateTime.Now.AddHours( amount ); return true;
+               case 'd': result = DateTime.Now.AddDays( amount ); return true;
+               default: return false;
+            }
+         }
+         catch ( ArgumentOutOfRangeException )
+         {
+            return false;
+         }
+      }
+
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
          => sourceType == typeof(string) || base.CanConvertFrom( context, sourceType );
 
@@ -38,6 +76,9 @@
          // so clearing a field round-trips.
          if ( string.IsNullOrWhiteSpace( s ) )
             return DateTime.MinValue;
+         // Keywords and offsets from now are tried before the fixed patterns.
+         if ( TryParseRelative( s, out var relative ) )
+            return relative;
          // A null provider means the current culture is used, and text that matches no pattern
          // falls back to the base converter's own parsing.
          if ( DateTime.TryParseExact( s, _dateTimeFormat, null, DateTimeStyles.AllowWhiteSpaces, out var rc ) == false )
